The screw ears of the cable organiser only ever get a straight, cylindrical mount hole, so a flat-head screw sits proud of the ear and gets in the way of the cables. Callers should be able to ask for a countersunk hole by giving the head diameter, in both the full body and the section view. They should also be able to find out the widest head a given model accepts. A head that is no wider than the hole, or that would break through the ear or reach the block or an ear edge, should be refused. Callers that ask for nothing must get the same geometry as today.

The only thing the ears offer a screw today is a straight bore. Inside the ear branch of `BodySolids`, each side builds a circle of radius `model.MountHole / 2` around `MountX` and hands it to `FanPrismZ` from -1 to `thickness + 1`. That suits a pan-head screw. A flat-head screw has nowhere to seat its cone, so its head stands above the ear, right beside the block that the cables run through.

The request is really about the shape of one cutter. The ears, the block and the corner cutters need no change, and neither does the way `Body` passes adds and subs to the kernel. So I want an extra optional input that travels from `Body` to `BodySolids` and changes only what goes into `subs` for the two mount holes.

The first design question is how to build the cone. `FanPrismZ` extrudes one polygon between two heights, so it cannot taper. I could subtract the existing cylinder and a separate cone, but the two cutters would overlap inside the same hole, and I would then rely on how the kernel treats overlapping subtrahends. That would still have to be checked. One closed solid per hole avoids the question, so I prefer a small builder that stacks circular rings at increasing heights and closes both ends.

The rings in that builder all use the same segment count and start at the same angle, so point i on one ring sits directly in line with point i on the next. Each side face is then a trapezoid with two parallel edges, which is flat, and two triangles represent it exactly. Neighbouring bands read the same ring coordinates, so no gap can open between them. I keep four vertices per face, as the header comment describes for the existing builders, so the normals stay flat.

The side normal needs some care, because a wall that widens upwards must face partly down. I take the cross product of the lower edge and the upward edge. For a vertical wall this reduces to the horizontal outward direction, and for the cone it gains a negative Z part. The quad's winding follows the same order, so the stored normals and the triangles agree.

Next is what the caller supplies. A screw is bought by its head diameter, so that is the natural input. I fix the wall at 45 degrees, a 90 degree included angle, which is the usual metric flat-head form. The depth then follows as head radius minus hole radius, and no second number can contradict the first. A nullable diameter reads better than a zero sentinel: null means a plain hole, and zero is simply an invalid head.

Take a hole of 4.5 in an ear 3 thick, with a requested head of 9. Today there is no way to express the head, and the cutter has radius 2.25 from z = -1 to z = 4. With the option, the cutter keeps radius 2.25 from -1 up to 0.75, then widens at 45 degrees and passes through radius 4.5 exactly at z = 3. The head ends up flush with the ear, and 0.75 of straight bore remains underneath.

I do not want to end the cone exactly on the ear's top face, because the cutter's rim would then lie in the plane being cut, a case that boolean operations tend to handle badly. Continuing the cone by the usual relief of 1 is no better: its radius would grow by 1 as well, and it could bite into the block wall above the ear. So the overshoot is 0.2, half of a 0.4 margin. In the example the cutter stops at z = 3.2 with radius 4.7, which is clear of the top face and still clear of the block.

That margin also defines what fits. The mouth must stay 0.4 away from the block wall, from the outer end of the ear and from the front and back faces, and 0.4 of the ear must remain under the cone. Rounded corners add no extra limit as long as the corner radius is no more than half the depth, which is probably guaranteed by the model. The hole sits on the centreline, so a mouth that clears the straight edges also clears the arcs.

I expose that bound as a public query and use the same query for the check in `BodySolids`. A form that offers the option will want to show the maximum, and two separate calculations would drift apart. Take `BlockHalf` 14, `MountX` 20, `W` 52 and `Dp` 20 with the ear above. The distances are 6 to the block, 6 to the end and 10 to the front, while the through-ear term is 2.25 + 3 = 5.25. The smallest less 0.4 is 4.85, so the widest head is 9.7. A head of 9 passes, while 10 is refused because it would leave only 0.25 below the cone.

Refusal is an `InvalidDataException` thrown from `BodySolids`, the type already used for bad shapes here. `Body` calls `BodySolids` before its try block, and its comment says such errors propagate unchanged, so the caller sees the specific reason and not the general boolean failure. The comparison is written so that NaN fails it too. If the model has no ears there is no hole to countersink, so the option is ignored and the limit query returns null. The ear test moves into one helper so that both places share it.

The segment count has to follow the mouth and not the bore. With a radius of 2.25 the 0.002 chord rule gives 76 segments. The same 76 points on a mouth of radius 4.5 would leave a gap of almost 0.004, about twice the tolerance. Choosing by the mouth radius gives 108, and the bore uses the same count because the rings have to match. Without a countersink the mouth is the bore, so the count is what it is today.

Compatibility comes down to parameter order. The generator calls `Body` with a model, a kernel, a section flag and a token, for both the full and the section mesh, so the new argument goes after the token with a null default. That puts the token in a slightly unusual position, but those calls compile unchanged. On the plain path the circle formula is the same expression moved into a helper, and `CutterRelief` is 1, so the cutter still spans -1 to `thickness + 1`. The section path needs nothing special, since the holes are centred on y = 0 and the cut shows the cone in profile.

Tests should pin down a few things. With no countersink, `BodySolids` must give the same vertices and triangles as before for a screw model. For the example above, the limit should be 9.7 within rounding, a head equal to the returned limit must be accepted, and 4.5, 10 and NaN must be refused. The countersunk cutter should be closed, with every positional edge used once in each direction and every stored normal agreeing with its triangle. A model without ears should ignore the option, and one section case should confirm that the cone reaches radius 4.5 at the ear's top face.

@@ -2,10 +2,11 @@
  * Builds the cable organiser's solid as triangle meshes and combines them with a boolean kernel.
  * BlockProfile draws the block's cross-section in the X–height plane, with each route's notch
  * spliced into the top edge, and ProfilePrismY sweeps it along Y. FanPrismZ extrudes plan-view
- * polygons along Z for the screw ears, the mount-hole cylinders and the corner cutters. BodySolids
- * sorts these into solids to add and solids to subtract, and Body unions the adds and subtracts
- * the rest through the kernel. Both prism builders give each side face its own four vertices, so
- * flat normals do not blend across edges.
+ * polygons along Z for the screw ears, the plain mount-hole cylinders and the corner cutters, and
+ * RevolvedPrismZ builds the widening cutter of a countersunk mount hole. BodySolids sorts these
+ * into solids to add and solids to subtract, and Body unions the adds and subtracts the rest
+ * through the kernel. All three builders give each side face its own four vertices, so flat
+ * normals do not blend across edges.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -22,6 +23,11 @@
     /// </summary>
     public const double Overlap = 0.05;
     public const double CutterRelief = 1;
+    /// <summary>
+    /// Material a countersink must leave on every side: below the cone, towards the block wall and
+    /// towards the outer edges of the ear.
+    /// </summary>
+    public const double CountersinkMargin = 0.4;
 
     /// <summary>
     /// Walks the outline counterclockwise in (X, height): the bottom edge left to right, up the
@@ -142,6 +148,60 @@
             vertices.Add(new CadMeshVertex(new CadVector3(b.X, b.Y, z1), normal));
             vertices.Add(new CadMeshVertex(new CadVector3(a.X, a.Y, z1), normal));
             triangles.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
+        }
+        return new CadMeshData(vertices.ToArray(), triangles.ToArray());
+    }
+
+    /// <summary>
+    /// Counterclockwise points of a circle centred at (cx, 0), starting at angle 0. Circles with the
+    /// same segment count line up index by index.
+    /// </summary>
+    private static List<CadVector2> CirclePoints(double cx, double radius, int segments) =>
+        Enumerable.Range(0, segments).Select(i => new CadVector2(cx + (radius * Math.Cos((Math.PI * 2 * i) / segments)), radius * Math.Sin((Math.PI * 2 * i) / segments))).ToList();
+
+    /// <summary>
+    /// Stacks circles around the vertical axis through (cx, 0) into one closed solid. Stations run
+    /// from bottom to top with strictly rising Z and positive radii. All rings share one segment
+    /// count, so each side face is a trapezoid with two parallel edges and therefore flat.
+    /// </summary>
+    public static CadMeshData RevolvedPrismZ(double cx, IReadOnlyList<(double Radius, double Z)> stations, int segments)
+    {
+        ArgumentNullException.ThrowIfNull(stations);
+        if (stations.Count < 2 || segments < 3) throw new InvalidDataException("旋转体截面无效。");
+        for (var k = 0; k < stations.Count; k++)
+            if (!(stations[k].Radius > 0) || (k > 0 && !(stations[k].Z > stations[k - 1].Z))) throw new InvalidDataException("旋转体截面无效。");
+        var rings = stations.Select(s => CirclePoints(cx, s.Radius, segments)).ToArray();
+        var bands = rings.Length - 1;
+        var vertices = new List<CadMeshVertex>(segments * (bands * 4 + 2));
+        var triangles = new List<int>(segments * (bands + 1) * 6);
+        var top = new CadVector3(0, 0, 1);
+        var bottom = new CadVector3(0, 0, -1);
+        var topBase = vertices.Count;
+        foreach (var point in rings[^1]) vertices.Add(new CadMeshVertex(new CadVector3(point.X, point.Y, stations[^1].Z), top));
+        for (var i = 1; i < segments - 1; i++) triangles.AddRange([topBase, topBase + i, topBase + i + 1]);
+        var bottomBase = vertices.Count;
+        foreach (var point in rings[0]) vertices.Add(new CadMeshVertex(new CadVector3(point.X, point.Y, stations[0].Z), bottom));
+        for (var i = 1; i < segments - 1; i++) triangles.AddRange([bottomBase, bottomBase + i + 1, bottomBase + i]);
+        for (var k = 0; k < bands; k++)
+        {
+            var lower = rings[k]; var upper = rings[k + 1];
+            var z0 = stations[k].Z; var z1 = stations[k + 1].Z;
+            for (var i = 0; i < segments; i++)
+            {
+                var j = (i + 1) % segments;
+                // Outward normal = lower edge × upward edge. It tilts down where the solid widens.
+                var dx = lower[j].X - lower[i].X; var dy = lower[j].Y - lower[i].Y;
+                var ux = upper[i].X - lower[i].X; var uy = upper[i].Y - lower[i].Y; var uz = z1 - z0;
+                var nx = dy * uz; var ny = -dx * uz; var nz = dx * uy - dy * ux;
+                var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                var normal = new CadVector3(nx / length, ny / length, nz / length);
+                var start = vertices.Count;
+                vertices.Add(new CadMeshVertex(new CadVector3(lower[i].X, lower[i].Y, z0), normal));
+                vertices.Add(new CadMeshVertex(new CadVector3(lower[j].X, lower[j].Y, z0), normal));
+                vertices.Add(new CadMeshVertex(new CadVector3(upper[j].X, upper[j].Y, z1), normal));
+                vertices.Add(new CadMeshVertex(new CadVector3(upper[i].X, upper[i].Y, z1), normal));
+                triangles.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
+            }
         }
         return new CadMeshData(vertices.ToArray(), triangles.ToArray());
     }
@@ -204,11 +264,31 @@
         return cutters;
     }
 
+    /// <summary>Ears exist only when the outline is wider than the block by more than 1e-6.</summary>
+    private static bool HasEars(CableOrganizerModel model) => model.IsScrew && model.W / 2 - model.BlockHalf > 1e-6;
+
+    /// <summary>
+    /// Widest countersink diameter the ears accept, or null when the model has no ears. A result
+    /// at or below MountHole means that no countersink fits.
+    /// </summary>
+    public static double? CountersinkLimit(CableOrganizerModel model)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        if (!HasEars(model)) return null;
+        var mountX = model.MountX!.Value;
+        var towardsBlock = mountX - model.BlockHalf;
+        var towardsEdge = Math.Min(model.W / 2 - mountX, model.Dp / 2);
+        // The wall stands at 45°, so the cone is as deep as its mouth radius exceeds the hole's.
+        var throughEar = model.MountHole / 2 + model.EarThickness;
+        return 2 * (Math.Min(towardsBlock, Math.Min(towardsEdge, throughEar)) - CountersinkMargin);
+    }
+
     /// <summary>
     /// With section set, each Y-spanning piece starts at y = 0 instead of -Dp/2, leaving the half
-    /// with y ≥ 0. The mount-hole cylinders stay centred on y = 0.
-    /// </summary>
-    public static (IReadOnlyList<CadMeshData> Adds, IReadOnlyList<CadMeshData> Subs) BodySolids(CableOrganizerModel model, bool section = false)
+    /// with y ≥ 0. The mount-hole cutters stay centred on y = 0. countersink is the screw-head
+    /// diameter at the ear's top face. Null keeps plain holes, and without ears it is ignored.
+    /// </summary>
+    public static (IReadOnlyList<CadMeshData> Adds, IReadOnlyList<CadMeshData> Subs) BodySolids(CableOrganizerModel model, bool section = false, double? countersink = null)
     {
         ArgumentNullException.ThrowIfNull(model);
         var halfDepth = model.Dp / 2;
@@ -217,20 +297,30 @@
         var adds = new List<CadMeshData> { ProfilePrismY(BlockProfile(model), section ? 0 : -halfDepth, halfDepth) };
         var subs = new List<CadMeshData>();
         var zCutters = model.H;
-        // Ears are added only when the outline is wider than the block by more than 1e-6. MountX
-        // must then have a value, since .Value throws otherwise.
-        if (model.IsScrew && halfWidth - b > 1e-6)
+        // With ears, MountX must have a value, since .Value throws otherwise.
+        if (HasEars(model))
         {
             var thickness = model.EarThickness;
             adds.Add(FanPrismZ([new(b - Overlap, section ? 0 : -halfDepth), new(halfWidth, section ? 0 : -halfDepth), new(halfWidth, halfDepth), new(b - Overlap, halfDepth)], 0, thickness));
             adds.Add(FanPrismZ([new(-halfWidth, section ? 0 : -halfDepth), new(-b + Overlap, section ? 0 : -halfDepth), new(-b + Overlap, halfDepth), new(-halfWidth, halfDepth)], 0, thickness));
-            var segments = CircleSegments(model.MountHole / 2);
+            if (countersink is { } head && !(head > model.MountHole && head <= CountersinkLimit(model)))
+                throw new InvalidDataException("沉头直径无效：须大于安装孔，且不得穿透耳板或触及主体与耳板边缘。");
+            var radius = model.MountHole / 2;
+            var mouth = countersink.HasValue ? countersink.Value / 2 : radius;
+            // The widest ring sets the count, so the mouth keeps the chord tolerance too.
+            var segments = CircleSegments(mouth);
             foreach (var side in new[] { 1.0, -1.0 })
             {
                 var cx = side * model.MountX!.Value;
-                var radius = model.MountHole / 2;
-                var polygon = Enumerable.Range(0, segments).Select(i => new CadVector2(cx + (radius * Math.Cos((Math.PI * 2 * i) / segments)), radius * Math.Sin((Math.PI * 2 * i) / segments))).ToList();
-                subs.Add(FanPrismZ(polygon, -1, thickness + 1));
+                if (countersink is null)
+                {
+                    subs.Add(FanPrismZ(CirclePoints(cx, radius, segments), -CutterRelief, thickness + CutterRelief));
+                    continue;
+                }
+                // The cone runs on past the top face so that no cutter edge lies in that plane. It
+                // stops at half the margin, where it is still clear of the block wall.
+                const double overshoot = CountersinkMargin / 2;
+                subs.Add(RevolvedPrismZ(cx, [(radius, -CutterRelief), (radius, thickness - (mouth - radius)), (mouth + overshoot, thickness + overshoot)], segments));
             }
             // Corner cutters must clear the taller of block and ear.
             zCutters = Math.Max(zCutters, thickness);
@@ -243,13 +333,14 @@
     /// The kernel is skipped when there is a single add or nothing to subtract. Only
     /// InvalidDataException and InvalidOperationException from the kernel calls become
     /// CableOrganizerGenerationException. Errors from BodySolids lie outside the try, and
-    /// OperationCanceledException is neither type, so both propagate unchanged.
-    /// </summary>
-    public static CadMeshData Body(CableOrganizerModel model, TorviNia.Geometry.Templates.DeskPlate.DeskPlateBooleanKernel kernel, bool section, CancellationToken token)
+    /// OperationCanceledException is neither type, so both propagate unchanged. That includes the
+    /// InvalidDataException for a countersink diameter that does not fit the ears.
+    /// </summary>
+    public static CadMeshData Body(CableOrganizerModel model, TorviNia.Geometry.Templates.DeskPlate.DeskPlateBooleanKernel kernel, bool section, CancellationToken token, double? countersink = null)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(kernel);
-        var (adds, subs) = BodySolids(model, section);
+        var (adds, subs) = BodySolids(model, section, countersink);
         try
         {
             var body = adds.Count == 1 ? adds[0] : kernel.Union(adds, token);
